On the screen before a new work order, the two pickers and Continue can disagree. After switching category, the previous category's items and chosen item stay until the new list arrives, and a slow reply can overwrite the list of a category picked later. Continue also lights up before the item's responsibility record is there, so tapping it does nothing. Changing or clearing the category should drop the old items and chosen item. The item picker should be usable only once the current category has items, and Continue only once the chosen item's record has arrived. Reselecting the same category or item should disturb nothing.

The screen is a chain of three steps: a category leads to a list of maintenance items, an item leads to a responsibility record, and the record is what Continue needs. The present setters only half respect that chain. Clearing the category clears the item, but switching from one category to another leaves everything downstream in place. I want each step to invalidate what depends on it and to become available again only when its own data is there.

Take the category side first. With category 3 selected and item 12 chosen, picking category 5 passes the id comparison and requests items for "5". Until that reply lands, MaintenanceItems still holds the items of category 3, the picker is enabled because the setter sets IsMaintenancePickerEnabled to true for any non-null value, and item 12 is still selected. If its record has already arrived, Continue can carry an item from category 3 forward while the screen says category 5.

The second weakness there is reply order. The lambda assigns response.ListPortfolioUsageMaintenanceItem without asking whether the category is still the same. If the user picks 3 and then 5, and the reply for 5 comes back before the reply for 3, the list ends up with the items of category 3 under category 5, and nothing corrects it afterwards. The item setter already compares ids before keeping a reply, so the category side is simply missing the equivalent protection.

The item side has a different problem. Any non-null value sets IsContinueEnabled to true straight away, while the record has just been set to null and its request has only started. The existing comment admits that Continue does nothing while the record is null. So a user who picks item 15 and taps at once gets an enabled button with no effect, and if the request fails the button probably stays like that for good.

There is also a quieter hole. The record is reset only inside the branch for a positive id that differs from the previous one. Clearing the item switches Continue off but leaves the record of item 12 in the field. If an item object with id 0 is then assigned, the branch is skipped, Continue is switched on because the value is not null, and the record behind it still belongs to item 12. Resetting the record on every real change closes that.

For the category setter I separate the one case that should change nothing from all the others. A non-null value with the same id as the previous category returns early, right after the property change is raised, so the items, the chosen item and the picker keep their state. That preserves what the present condition does for an unequal object that also has id 3. Every other change, including a change to null, goes through one reset: the item is cleared, the picker is disabled, and the list is replaced by an empty one.

Clearing the item goes through the SelectedMaintenanceItem property and not the backing field, because that setter is where Continue is switched off and the record is dropped. The clear-category path already relies on the same route, so I am widening when it happens and not inventing another way to do it. I clear the item before emptying the list, so a bound picker never has to reconcile a selection with a list that no longer contains it.

To recognise an outdated reply I use a number that goes up with each reset and is captured by the request. Comparing category ids, as the item side does, would be the obvious alternative, and it would catch the 3 then 5 case. It would not catch 3, 5, 3: two requests for "3" are then under way, both match, and the later reply would replace the list after the user may already have chosen from the first one. With the number, only the newest request is honoured. Clearing the category raises it too, so a late reply cannot refill a list that was just emptied.

On the item side the id comparison is good enough and I keep it. If the user goes 12, 15, 12, either reply for 12 describes the same item, and storing its record twice does no harm. What changes is that the record and IsContinueEnabled are written next to each other: both reset when the item really changes, both set when a matching reply arrives. If the reply carries no record, Continue stays off, which matches the fact that there is nothing to hand on.

Running the example through the new lines: category 3, item 12, record present, Continue on. Picking category 5 clears item 12, switches Continue off, disables the picker and empties the list in the setter itself, then requests "5". When that reply arrives the list is filled and the picker enabled if the count is above zero. Picking item 15 leaves Continue off and requests "15"; the reply stores the record and turns Continue on. Assigning another object with id 15 in between returns early, so the pending request still decides.

Some edge cases follow. A category whose list comes back empty leaves the picker disabled, since there is nothing to choose. A category with id 0 requests nothing, as today, but no longer enables the picker either. A failed item request leaves an empty list and a disabled picker instead of the old category's items; choosing another category and coming back asks again. Reading Count right after the assignment assumes that MaintenanceItems never reads as null, even when the service sends no list, which I still have to check on its getter.

I drop the extra RaisePropertyChanged calls for the two flags. They repeat a notification that the property setters should raise by themselves when the value changes; that also needs a quick look, but a second notification has no purpose beyond it. The flags are now also set from the reply, inside the TaskWrapper.Run lambda. MaintenanceItems is already assigned from that same place, so the bindings face nothing new in kind.

Nothing outside has to move. The module registers this view model together with PreNewWorkOrderPage for navigation, and both the constructor and the public property names stay as they are, so that registration keeps working and the page's bindings probably do as well. The visible difference is one of timing: the item picker and Continue come on a little later than before, when they can actually be used. The header comment describes the setter chain, so it has to tell the new story.

Tests should use a fake work order service whose replies can be released by hand. I would pin down that switching from 3 to 5 immediately empties the list, clears the item and disables both controls; that a reply for 3 released after the one for 5 is ignored; that clearing the category while a request is pending leaves the list empty; that Continue stays off until the record for item 15 is released; and that reassigning an object with the same id sends no new request and changes neither flag.

@@ -2,8 +2,9 @@
  * Runs the step that comes before creating a portfolio work order, where the user picks a category
  * and then a maintenance item. On forward arrival it loads the categories. Choosing a category
  * loads that category's maintenance items, and choosing an item fetches the item's responsibility
- * record in the background. The two selection setters chain: clearing the category clears the
- * item, and the item setter turns Continue on or off. Continue attaches the fetched responsibility
+ * record in the background. The two selection setters chain: changing or clearing the category
+ * drops its items and the chosen item, and changing the item turns Continue off until the record
+ * of the new item has arrived. Continue attaches the fetched responsibility
  * record to one WorkOrderForPortfolio instance and navigates to one of two pages depending on its
  * ResponsibilityID, while Cancel navigates back.
  */
@@ -35,6 +36,11 @@
         private WorkOrderMaintenanceItem? _selectedMaintenanceItem;
         private bool _isMaintenancePickerEnabled;
         private bool _isContinueEnabled;
+        /// <summary>
+        /// Goes up with every real category change. A reply with maintenance items is used only
+        /// while the number it was requested under is still the current one.
+        /// </summary>
+        private int _maintenanceItemsRequest;
         
         private readonly IWorkOrderService _workOrderService;
         
@@ -133,32 +139,38 @@
                 var previousCategory = _selectedCategory;
                 _selectedCategory = value;
                 OnPropertyChanged();
-                // Items are fetched only for a positive category id that differs from the previous
-                // selection's id. For example, moving from id 3 to id 5 requests items for "5",
-                // while replacing a category with an unequal object that also has id 3 keeps the
-                // current items.
-                if (value?.numPortfolioMaintenanceItemCategoryID > 0
-                    && previousCategory?.numPortfolioMaintenanceItemCategoryID !=
+                // Replacing a category with an unequal object that has the same id keeps the
+                // current items, the chosen item and the picker state.
+                if (value != null
+                    && previousCategory?.numPortfolioMaintenanceItemCategoryID ==
                     value.numPortfolioMaintenanceItemCategoryID)
+                {
+                    return;
+                }
+
+                // Any other change drops what belongs to the previous category before new items
+                // are requested. Clearing the item also disables Continue through the item
+                // setter, and the new request number outdates replies that are still under way.
+                var request = ++_maintenanceItemsRequest;
+                SelectedMaintenanceItem = null;
+                IsMaintenancePickerEnabled = false;
+                MaintenanceItems = new List<WorkOrderMaintenanceItem>();
+
+                // Items are fetched only for a positive category id. For example, moving from id 3
+                // to id 5 empties the list and requests items for "5".
+                if (value?.numPortfolioMaintenanceItemCategoryID > 0)
                     TaskWrapper.Run(async () =>
                     {
                         var response =
                             await _workOrderService.GetPortfolioMaintenanceItemByAssoc(value
                                 .numPortfolioMaintenanceItemCategoryID
                                 .ToString());
-                        // The list arrives after the setter has returned and replaces
-                        // MaintenanceItems as a whole.
+                        // The list arrives after the setter has returned. It replaces
+                        // MaintenanceItems as a whole, unless the category has changed since.
+                        if (request != _maintenanceItemsRequest) return;
                         MaintenanceItems = response.ListPortfolioUsageMaintenanceItem;
+                        IsMaintenancePickerEnabled = MaintenanceItems.Count > 0;
                     });
-                if(value != null)
-                {
-                    IsMaintenancePickerEnabled = true;
-                    RaisePropertyChanged("IsMaintenancePickerEnabled");
-                }
-                // Clearing the category also clears the item, which in turn disables Continue
-                // through the item setter.
-                if(value == null)
-                    SelectedMaintenanceItem = null;
             }
         }
         
@@ -182,38 +194,35 @@
                 _selectedMaintenanceItem = value;
                 OnPropertyChanged();
                 
-                // Responsibility is fetched only for a positive item id that differs from the
-                // previous one. For example, previous id 12 and new id 15 requests "15", while
-                // selecting an item with id 12 again keeps the existing record.
-                if (value is { numPortfolioUsageMaintenanceItemID: > 0 }
-                    && (previousMaintenanceCategory == null ||
-                        previousMaintenanceCategory.numPortfolioUsageMaintenanceItemID !=
-                        value.numPortfolioUsageMaintenanceItemID))
-                {
-                    // Cleared before the request starts, so Continue cannot use the record of the
-                    // previously selected item while the new one loads.
-                    _responsibilityMaintenanceItem = null;
+                // Selecting an unequal object with the same id, for example id 12 again, keeps the
+                // existing record or the request that is still under way.
+                if (value != null
+                    && previousMaintenanceCategory?.numPortfolioUsageMaintenanceItemID ==
+                    value.numPortfolioUsageMaintenanceItemID)
+                {
+                    return;
+                }
+
+                // Cleared on every other change, so Continue cannot use the record of the
+                // previously selected item while the new one loads or while nothing is selected.
+                _responsibilityMaintenanceItem = null;
+                IsContinueEnabled = false;
+
+                // Responsibility is fetched only for a positive item id. For example, previous id
+                // 12 and new id 15 requests "15".
+                if (value is { numPortfolioUsageMaintenanceItemID: > 0 })
+                {
                     TaskWrapper.Run(async () =>
                     {
                         var item = await _workOrderService.GetResponsibilityOfMaintenanceItemById(value.numPortfolioUsageMaintenanceItemID.ToString());
-                        // Only the reply for the item still selected is kept; Continue does nothing
-                        // while it is null.
+                        // Only the reply for the item still selected is kept, and Continue turns on
+                        // together with it; a reply without a record leaves Continue off.
                         if (_selectedMaintenanceItem?.numPortfolioUsageMaintenanceItemID == value.numPortfolioUsageMaintenanceItemID)
+                        {
                             _responsibilityMaintenanceItem = item.PortfolioUsageMaintenanceItem;
+                            IsContinueEnabled = _responsibilityMaintenanceItem != null;
+                        }
                     });
-                }
-                
-                if(value != null)
-                {
-                    IsContinueEnabled = true;
-                    RaisePropertyChanged("IsContinueEnabled");
-                }
-                // A non-null item returns here after enabling Continue; only a null item reaches
-                // the block below, which disables it.
-                if (value != null) return;
-                {
-                    IsContinueEnabled = false;
-                    RaisePropertyChanged("IsContinueEnabled");
                 }
             }
         }
